Running the collapse command from the menu can cost me my place in Solution Explorer. When a project is still expanded after the first pass, the command selects it to fold it, and the highlight stays there, however unrelated it is to what I was working on. After the menu command finishes, the item I had selected should be selected again, or, if it is now folded away, the visible node that contains it. Nothing may be unfolded to achieve this. With several items selected, getting the first back is enough. The collapse that code generation triggers should behave as it does today.

The selection is lost as a side effect of how the command folds stubborn projects. After the general collapse, a project whose own children are still expanded is selected and then given the default action, because DoDefaultAction works on whatever is currently selected in Solution Explorer. That is a sound way to fold the node, but nothing remembers what was selected before. After the loop the method only clears its two static lists and returns, so the last project treated this way keeps the highlight.

Take a solution with projects App and Web, where the user has Model.cs selected inside a folder Entities in App, and suppose Web is the only project still expanded after the first pass. Under the present lines Web is selected, its default action runs, and the method ends with Web highlighted. The user was working in App and now has to find it again. If no project needs the default action, this code never calls Select at all, so the annoyance comes and goes with the state of the tree.

The obvious remedy is to note the selected item at the start and call Select on it at the end. That is wrong for the most common case. Model.cs sits under nodes that have just been folded, and selecting a hidden item in this tree probably makes it expand the parents again, which would undo the very thing the command is for. What I want back is the item itself when it is still showing, and otherwise the node that now hides it.

I could define that node as the owning project, by climbing from the selected item until a project node turns up. That covers files in projects but says nothing useful about items that live outside any project. Asking the tree is more general: climb through all the ancestors and remember the last one whose children are not expanded. That is the outermost folded ancestor, and therefore the deepest node on the path that is still visible. If no ancestor is folded, the answer is the item itself.

For the example, the climb starts with Model.cs as the candidate. Entities is folded, so it becomes the candidate; App is folded too, so it replaces Entities; the solution node is expanded, so nothing changes there. App is selected at the end instead of Web. If the user had instead selected notes.txt directly inside an expanded solution folder Docs, the climb finds only expanded ancestors, because solution folders are not collapsed, and notes.txt itself is selected again.

The climb relies on the Parent of an item's Collection. At the top of the tree that parent is the hierarchy window object and not another item, so the cast with as yields null and the loop stops. It also means that a selected solution node is handled without a special case: it has no item above it, so it is simply reselected. The ancestors have to be examined after all folding is finished, since the answer depends on the final expanded state, whereas the selection has to be read before anything is touched.

SelectedItems is typed as a plain object holding an array, so I read it through Array and treat a missing or empty array as no selection. In that case nothing is restored, and the highlight ends up wherever it does today. With several items selected I take the first only. Restoring all of them would need deduplication, because two files from the same project resolve to the same project node and a toggle-style selection would switch it off again. That is more machinery than this convenience deserves.

Not every caller should get this. GenerateCodeCmd calls the parameterless Execute, and its steps after that call may depend on the selection the collapse leaves behind; that is only a guess, but there is no reason to risk it. So the parameterless form stays and means exactly what it means now, while an overload takes a flag that the menu command passes as true. I prefer an overload to an optional parameter here, because the existing signature then remains literally in place.

I put the final Select after the two static lists have been cleared. Those lists are shared by every call, and if selecting the old item failed for some reason, leftovers would otherwise leak into the next run. The header comment says the lists are emptied only at the end of a run, which is no longer quite accurate, so it needs rewording. Since the method now needs the Solution Explorer object in several places, it makes sense to hold it in one local variable.

A check needs a live tree, so it is probably manual or an integration test. It should pin down that a file inside a project leads to that project being selected with the project still folded, that an item in an expanded solution folder is selected itself, that the solution node survives as the selection, and that an empty selection causes no error. It should also confirm that the parameterless call still leaves the last project folded through the default action highlighted.

@@ -5,7 +5,8 @@
  * pops the stack to collapse each parent that is not a solution folder. Next it re-expands the
  * collection holding each project, and for projects whose own children are still expanded it
  * selects them and runs the default action. Both static collections are shared by every call and
- * are emptied only at the end of a run.
+ * are emptied only once every project has been handled. A run started from the menu finally selects
+ * the item that was selected beforehand, or the folded node that now hides it.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +38,7 @@
 
         protected override void CommandExecute()
         {
-            Execute();
+            Execute(true);
         }
 
         protected override bool CommandVisible()
@@ -45,11 +46,26 @@
             return Package.IDEOptions.ShowCollapseCommand;
         }
 
+        /// <summary>
+        /// Collapses the tree and leaves the selection wherever the run puts it.
+        /// </summary>
         internal static void Execute()
         {
+            Execute(false);
+        }
+
+        /// <summary>
+        /// Collapses the tree. With keepSelection, the item selected beforehand, or the folded node
+        /// that now hides it, is selected again at the end.
+        /// </summary>
+        internal static void Execute(bool keepSelection)
+        {
+            UIHierarchy solutionExplorer = DesignerPackage.Instance.DTE2.ToolWindows.SolutionExplorer;
+            UIHierarchyItem selectedItem = keepSelection ? GetSelectedItem(solutionExplorer) : null;
+
             // The walk starts at the children of the first top-level item, so that item itself is
             // never pushed or collapsed.
-            EnumHierarchyItems(DesignerPackage.Instance.DTE2.ToolWindows.SolutionExplorer.UIHierarchyItems.Item(1).UIHierarchyItems, delegate(UIHierarchyItem item)
+            EnumHierarchyItems(solutionExplorer.UIHierarchyItems.Item(1).UIHierarchyItems, delegate(UIHierarchyItem item)
             {
                 //找出ProjectNode
                 if (item.UIHierarchyItems.Count > 0)//如果存在子节点,就放进堆栈中稍后操作
@@ -83,12 +99,17 @@
                     // Selection comes first because DoDefaultAction acts on the current Solution
                     // Explorer selection.
                     child.Select(vsUISelectionType.vsUISelectionTypeSelect);
-                    DesignerPackage.Instance.DTE2.ToolWindows.SolutionExplorer.DoDefaultAction();
+                    solutionExplorer.DoDefaultAction();
                 }
             }
             // Reset the shared static lists so the next run starts empty.
             projectItems.Clear();
             parentItems.Clear();
+
+            if (selectedItem != null)
+            {
+                GetVisibleItem(selectedItem).Select(vsUISelectionType.vsUISelectionTypeSelect);
+            }
         }
 
         /// <summary>
@@ -105,5 +126,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first selected item, or null when nothing is selected.
+        /// </summary>
+        private static UIHierarchyItem GetSelectedItem(UIHierarchy solutionExplorer)
+        {
+            Array selectedItems = solutionExplorer.SelectedItems as Array;
+            if (selectedItems == null || selectedItems.Length == 0)
+            {
+                return null;
+            }
+            return selectedItems.GetValue(0) as UIHierarchyItem;
+        }
+
+        /// <summary>
+        /// Returns the outermost folded ancestor of the item, or the item itself if none is folded.
+        /// </summary>
+        private static UIHierarchyItem GetVisibleItem(UIHierarchyItem item)
+        {
+            UIHierarchyItem visibleItem = item;
+            // The parent of the top-level collection is not an item, which ends the climb.
+            UIHierarchyItem parent = item.Collection.Parent as UIHierarchyItem;
+            while (parent != null)
+            {
+                if (!parent.UIHierarchyItems.Expanded)
+                {
+                    visibleItem = parent;
+                }
+                parent = parent.Collection.Parent as UIHierarchyItem;
+            }
+            return visibleItem;
+        }
     }
 }
